The gate travel job describes its passage between Village and Forest only through repeated literals. Scene names, gate ids, exit names, the shared key and the usage keys are spelled out again wherever they are needed, and the report of unlocks and uses is written out twice. Nothing ties a gate to the exit it leads to, or to the counter it is read back from, so one missed spelling quietly breaks the run. Each fact about the passage should be stated once and everything else follow from it. Output, object names, saved keys and the existing public members must stay exactly as they are.

The job sets up one passage with two sides, but no single place says so. The Forest builder calls Gate with "Village" and "B", then makes an object called "Village_Forest_Exit" at (8, 2). The Village start does the mirror image with "Forest", "A", "Forest_Village_Exit" and (-3, 0). Inside Gate the shared key "VillageForest" is another literal, and the reporting lines later spell "VillageForest", "VillageForest_A" and "VillageForest_B" all over again. A reader has to work out for themselves that these strings belong together.

The cause is that Gate receives a destination and an id as two loose strings and never learns which scene it stands in. The exit is therefore named by hand next to the call, and the usage keys are composed by hand at the far end of the job. If someone changes an id in the builder and forgets the report, the report probably shows a count of zero instead of failing, which looks like a fault in saving rather than a stale literal. A misspelled exit name would probably show up as a wrong landing position, equally far from its cause.

I want the two sides to be values. A small private Side type holds the scene name, the id of the gate standing in that scene, and the position where a player arriving from the other side lands. Two static readonly instances, Village and Forest, carry the facts that are now scattered. The shared key becomes a constant, because it belongs to the passage and not to either side. Plain constants for every string would be a lighter step, but they would leave the real relation, which exit answers which gate, still assembled by hand.

The derived names live on Side. UsageKey joins the shared key and the gate id, and ExitFrom takes the other side and composes the exit name. Direction is the easy thing to get wrong here: the exit standing in Forest is named with the scene the player comes from first, so it is the other side's scene, then this one, then "Exit". Forest.ExitFrom(Village) gives "Village_Forest_Exit" and Village.ExitFrom(Forest) gives "Forest_Village_Exit", which are exactly the literals in the builders today.

Gate then takes the side it stands on and the side it leads to. The scene path and the level come from the destination, while the id comes from the side the gate stands on. Today the Forest builder passes "Village" and "B", giving the path "Assets/Scenes/Village.unity" and the id "B"; with Forest and Village as arguments the path is built from Village.Scene and the id from Forest.GateId, so both values come out the same. For the gate in Village, the result is again the Forest path with the id "A".

Both scene builders do the same two things, so I give them one Build method that makes the gate and then places the exit at the side's arrival point. I keep the gate first and the exit second, as it is now, so objects are created in the same order. Only the Village side receives the sequenced flag, because the Forest builder does not pass it today and the optional parameter there falls back to false. Making the return gate sequenced as well would be a change of behaviour, and it does not belong in this work.

The usage report is the other duplicate. The line printed after the three passes and the one printed after loading differ only in the "loaded: " prefix. A private Usage method returns the common text, and the second line puts the prefix in front of it. If the flag is true and the counts are 2 and 1, the present line prints "unlocked True, uses A 2, B 1", and Usage builds the same text, since the letters come from the ids and the counts are read under "VillageForest_A" and "VillageForest_B". The "new session" line prints only the unlocked flag, so it stays separate and just reads the shared key.

The frame count is a smaller case of the same problem. Both Pass and the sequence run advance 240 frames after a gate is passed, and the two numbers have to be found and raised together if the transition ever needs longer. One constant covers both with the value unchanged. I leave the remaining steps of the two methods apart: the sequence run prints its state between passing the gate and running the frames, so folding it into Pass would hide the very moment it is there to report.

Compatibility is straightforward. The escape job calls Setup without arguments, and the tests also call it with sequenced named explicitly, so the signature and the parameter name stay. Player and Pass are used by other jobs and tests and keep their shape too. Side, its two instances and the constants are private, so nothing outside comes to depend on them. The usage keys must not move by a single character, since the counts are saved and loaded again within the same run.

A test should pin the things that are now derived. After Setup, the Village scene should hold an object named "Forest_Village_Exit" at (-3, 0), and after one pass the Forest scene should hold "Village_Forest_Exit" at (8, 2). Comparing the job's complete output with its present text would cover the report, including the loaded line. It is also worth checking the counts under the literal keys "VillageForest_A" and "VillageForest_B" rather than through anything derived, because a test that composes the key the same way the job does would not notice if the composition itself went wrong.

@@ -14,7 +14,37 @@
         public static GameObject Player;
         public static GateUsageDataSaver Saver;
 
-        static MonoGate Gate(string to, string id, bool sequenced = false)
+        // The key both gates of the passage share: unlocking one unlocks the other.
+        const string SharedKey = "VillageForest";
+
+        // Frames run after a gate is passed, for the travel to finish.
+        const int TravelFrames = 240;
+
+        // One side of the passage: its scene, the id of the gate standing there, and where a player from the other side lands.
+        sealed class Side
+        {
+            public readonly string Scene;
+            public readonly string GateId;
+            public readonly Vector3 Arrival;
+
+            public Side(string scene, string gateId, Vector3 arrival)
+            {
+                Scene = scene;
+                GateId = gateId;
+                Arrival = arrival;
+            }
+
+            // The key the uses of this side's gate are counted under.
+            public string UsageKey => $"{SharedKey}_{GateId}";
+
+            // The exit on this side for a player coming from the other one.
+            public string ExitFrom(Side other) => $"{other.Scene}_{Scene}_Exit";
+        }
+
+        static readonly Side Village = new Side("Village", "A", new Vector3(-3, 0));
+        static readonly Side Forest = new Side("Forest", "B", new Vector3(8, 2));
+
+        static MonoGate Gate(Side from, Side to, bool sequenced = false)
         {
             var go = new GameObject("Gate", typeof(BoxCollider2D));
             GateSequencer sequencer = null;
@@ -30,18 +60,24 @@
             }
             var gate = go.AddComponent<MonoGate>();
             Rows.Set(gate, "_sequencer", sequencer);
-            Rows.Set(gate, "_sceneReference", Rows.Make<SceneReference>("_scenePath", $"Assets/Scenes/{to}.unity"));
-            Rows.Set(gate, "_gameLevel", Rows.Asset<GameLevel>(to, "_startupScenes", new object[] { to }));
-            Rows.Set(gate, "_sharedKey", "VillageForest");
-            Rows.Set(gate, "_id", id);
+            Rows.Set(gate, "_sceneReference", Rows.Make<SceneReference>("_scenePath", $"Assets/Scenes/{to.Scene}.unity"));
+            Rows.Set(gate, "_gameLevel", Rows.Asset<GameLevel>(to.Scene, "_startupScenes", new object[] { to.Scene }));
+            Rows.Set(gate, "_sharedKey", SharedKey);
+            Rows.Set(gate, "_id", from.GateId);
             return gate;
+        }
+
+        // Each scene holds its gate to the other and the exit where the other's gate lands the player.
+        static void Build(Side here, Side other, bool sequenced = false)
+        {
+            Gate(here, other, sequenced);
+            new GameObject(here.ExitFrom(other)).transform.position = here.Arrival;
         }
 
         public static void Setup(bool sequenced = false)
         {
-            // Each scene holds its gate to the other and the exit where the other's gate lands the player.
-            SceneManager.RegisterSceneBuilder("Forest", s => { Gate("Village", "B"); new GameObject("Village_Forest_Exit").transform.position = new Vector3(8, 2); });
-            Boot.Start("Village", s => { Gate("Forest", "A", sequenced); new GameObject("Forest_Village_Exit").transform.position = new Vector3(-3, 0); });
+            SceneManager.RegisterSceneBuilder(Forest.Scene, s => Build(Forest, Village));
+            Boot.Start(Village.Scene, s => Build(Village, Forest, sequenced));
             var data = new GameObject("GateUsage", typeof(GateUsageDataHandler));
             Saver = data.AddComponent<GateUsageDataSaver>();
             Object.DontDestroyOnLoad(data);
@@ -54,9 +90,11 @@
             var gate = Object.FindObjectOfType<MonoGate>();
             var name = gate.name;
             gate.Pass(Player);
-            PlayerLoopRunner.RunFrames(240);
+            PlayerLoopRunner.RunFrames(TravelFrames);
             return name;
         }
+
+        static string Usage() => $"unlocked {GateUsageDataHandler.IsUnlocked(SharedKey)}, uses {Village.GateId} {GateUsageDataHandler.GetUseCount(Village.UsageKey)}, {Forest.GateId} {GateUsageDataHandler.GetUseCount(Forest.UsageKey)}";
 
         public static string State() => $"in {SceneManager.GetActiveScene().name}, player shown {Player.activeSelf}, input paused {PauseController.IsInputPaused}, game time paused {PauseController.IsGameTimePaused}";
 
@@ -66,7 +104,7 @@
             var gate = Object.FindObjectOfType<MonoGate>();
             gate.Pass(Player);
             output.WriteLine($"entering {gate.name}: sequence running {GateSequencer.RunningSequencer != null}, {State()}");
-            PlayerLoopRunner.RunFrames(240);
+            PlayerLoopRunner.RunFrames(TravelFrames);
             output.WriteLine($"after the sequence: {State()}, at {Player.transform.position}");
             return 0;
         }
@@ -81,13 +119,13 @@
                 var gate = Pass();
                 output.WriteLine($"through {gate}: now in {SceneManager.GetActiveScene().name} at {Player.transform.position}, last exit {MonoGate.LastPassedGateExitName}");
             }
-            output.WriteLine($"unlocked {GateUsageDataHandler.IsUnlocked("VillageForest")}, uses A {GateUsageDataHandler.GetUseCount("VillageForest_A")}, B {GateUsageDataHandler.GetUseCount("VillageForest_B")}");
+            output.WriteLine(Usage());
             Run(Saver.Save());
             Object.DestroyImmediate(Saver.gameObject);
             Setup();
-            output.WriteLine($"new session: unlocked {GateUsageDataHandler.IsUnlocked("VillageForest")}");
+            output.WriteLine($"new session: unlocked {GateUsageDataHandler.IsUnlocked(SharedKey)}");
             Run(Saver.Load());
-            output.WriteLine($"loaded: unlocked {GateUsageDataHandler.IsUnlocked("VillageForest")}, uses A {GateUsageDataHandler.GetUseCount("VillageForest_A")}, B {GateUsageDataHandler.GetUseCount("VillageForest_B")}");
+            output.WriteLine($"loaded: {Usage()}");
             return 0;
         }
     }
